The status icon lookup for configuration items repeats the same ten-line image construction once for every known status, eleven times in all. Only the icon file name differs between the cases, so every new status, a renamed icon folder or a change to how the gradient colours are applied means editing the same thing in many places. That invites cases that quietly drift apart. I want the status-to-icon mapping stated once, in one readable place, with the icon built in one spot. Every status must still get exactly the icon it gets today, including the fallback icon.

StatusImage is a single switch over the status text with ten named cases and a default. Every branch does the same thing. It creates a GradientSvgImageResourceExtension, sets Source to the resource path, copies color1 into FillColor1 and color2 into FillColor2, and returns ProvideValue(). The only thing that changes from branch to branch is the last segment of the Source string. The folder prefix "Resources.Images.ConfigurationItem.ConfigItemStatus." appears eleven times, and so do the two colour assignments.

That is the weakness. The real information in the method is a table of status text and icon file pairs, and it is hidden inside about a hundred lines of copied object initialisers. Adding a status means copying one more block. Moving the icons means changing eleven strings. If the gradient setup ever changes, for example a third colour or a different extension, every branch has to change the same way, and missing one breaks a single status icon with nothing to flag it.

I will turn the table into data. A private static Dictionary<string, string>, built once, maps each status text to its file name: "Active" to "active.svg", "Down" to "down.svg", "Ordered" to "ordered.svg", "Planned" to "planned.svg", "In Repair" to "repair.svg", "Stolen/MIA" to "stolen.svg", "In Testing" to "testing.svg", "Retired" to "retired.svg", "In Stock" to "stock.svg" and "Requested" to "requested.svg". Two private constants hold the folder prefix and the fallback file "new.svg". StatusImage then looks up the file name, falls back to the default, and builds the extension once, with Source made from the prefix plus the file name and the two colours assigned as before.

I considered a switch expression that returns only the file name. It would also remove the repetition, and the file already leans on the switch style. But it needs a newer C# language version than the surrounding code shows, and on a Xamarin project I would rather not depend on that. A dictionary reads as the table it is. It needs only System.Collections.Generic, which the file already imports, so no new import is needed.

Matching has to stay exactly the same. A C# switch on a string compares with ordinal, case-sensitive equality. A Dictionary<string, string> built without a comparer uses EqualityComparer<string>.Default, which is also ordinal and case-sensitive. So "in repair" and "InRepair" still miss "In Repair" and still fall through to the default. I will keep the comment that warns about this and move it onto the map, since the map is now where that rule lives.

Null needs care. A switch on a null string quietly takes the default branch, so today a configuration item with no Status gets new.svg. Dictionary.TryGetValue with a null key throws ArgumentNullException, and IconStatus would then throw while a search result row is being drawn. To keep today's behaviour, the lookup checks status != null before calling TryGetValue. If either the null check or the lookup fails, the method uses the default file. The empty string needs nothing special: it is a valid key that is not in the map, so it also gets new.svg, as before.

Two examples. With status "In Repair", the current code reaches the fifth case and returns an image with Source "Resources.Images.ConfigurationItem.ConfigItemStatus.repair.svg". The new code finds "repair.svg" in the map and builds the same Source string from the prefix. With status "in repair", the current code falls to the default and builds Source "Resources.Images.ConfigurationItem.ConfigItemStatus.new.svg". The new code finds no key, takes DefaultStatusIconFile, and builds that same string. In both cases FillColor1 is color1 and FillColor2 is color2, so IconStatus still gets Secondary first and Primary second.

The comments need adjusting. The note about multi-word statuses mapping to one-word icon files belongs next to the map entries, not inside the method. The note about the fallback stays in the method body, with an added explanation of why null is checked first. The summary on the Status property currently says its text must equal one of the StatusImage cases. There are no cases any more, so I will reword it to say the text must exactly match one of the statuses StatusImage maps to an icon.

The fallback stays in the method rather than in the map on purpose. The map holds only statuses with their own icon, and anything else gets the default. If I put a default entry in the map, I would need some sentinel key, and that would blur the difference between a known status and the fallback.

The public surface does not change. StatusImage keeps its name, its static modifier, its parameters and its return type. IconStatus and its attributes stay as they are. The new members are private, so MajorObjects, which builds a ConfigurationItem with new ConfigurationItem(), and any other code is unaffected. None of the new members are properties, so the reflection in GetFields, which calls GetType().GetProperties(), will not see the static field or the constants as field names. That means the schema field list will not change.

Static initialisation order is not a problem. The dictionary is a static readonly field with an initialiser, so the runtime builds it before any static member of ConfigurationItem runs, including StatusImage. The constants are compile-time values.

There is no real runtime gain. The current switch is already fast, and the dictionary lookup costs about the same. The only extra work at run time is concatenating the prefix with the file name, which is negligible next to loading the SVG. Resource names are still resolved by GradientSvgImageResourceExtension exactly as before, because it receives the same strings.

A test should check every one of the ten statuses against its expected Source string, so that a typo in the table shows up. It should check a differently cased status such as "in repair", the empty string and null, and expect the new.svg source for all three. For null in particular it should confirm that no exception is thrown. It should also check that color1 and color2 arrive at FillColor1 and FillColor2 unchanged. Checking the Source of the returned extension is probably easiest by comparing the path strings, rather than rendering anything.

The result is one short lookup with the icon built in one place. The table of status texts and icons can be read at a glance, and adding a status becomes a single map entry, with no new copied block.

@@ -31,97 +31,46 @@
         #region StatusImage
 
         /// <summary>
+        /// Icon file per status text. The default string comparer matches keys exactly and
+        /// case-sensitively, so "in repair" or "InRepair" does not find the "In Repair" entry.
+        /// Multi-word statuses map to one-word icon files: In Repair to repair.svg, Stolen/MIA to
+        /// stolen.svg, In Testing to testing.svg, In Stock to stock.svg.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusIconFiles = new Dictionary<string, string>
+        {
+            { "Active", "active.svg" },
+            { "Down", "down.svg" },
+            { "Ordered", "ordered.svg" },
+            { "Planned", "planned.svg" },
+            { "In Repair", "repair.svg" },
+            { "Stolen/MIA", "stolen.svg" },
+            { "In Testing", "testing.svg" },
+            { "Retired", "retired.svg" },
+            { "In Stock", "stock.svg" },
+            { "Requested", "requested.svg" }
+        };
+
+        private const string StatusIconFolder = "Resources.Images.ConfigurationItem.ConfigItemStatus.";
+
+        private const string DefaultStatusIconFile = "new.svg";
+
+        /// <summary>
         /// color1 and color2 become FillColor1 and FillColor2 of the gradient; IconStatus passes
         /// the Secondary resource colour first, then Primary.
         /// </summary>
         public static ImageSource StatusImage(string status, Color color1, Color color2)
         {
-            // Status text is matched exactly and case-sensitively, so "in repair" or "InRepair"
-            // does not hit the "In Repair" case.
-            switch (status)
+            // Any status not listed, null or empty included, gets the new.svg icon rather than
+            // an error. Null is checked first because the dictionary does not accept a null key.
+            string iconFile = status != null && StatusIconFiles.TryGetValue(status, out string file)
+                ? file
+                : DefaultStatusIconFile;
+            return new GradientSvgImageResourceExtension()
             {
-                case "Active":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.active.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                case "Down":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.down.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                case "Ordered":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.ordered.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                case "Planned":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.planned.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                // Multi-word statuses map to one-word icon files: In Repair to repair.svg,
-                // Stolen/MIA to stolen.svg, In Testing to testing.svg, In Stock to stock.svg.
-                case "In Repair":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.repair.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                case "Stolen/MIA":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.stolen.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                case "In Testing":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.testing.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                case "Retired":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.retired.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                case "In Stock":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.stock.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                case "Requested":
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.requested.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-                // Any status not listed, null or empty included, gets the new.svg icon rather than
-                // an error.
-                default:
-                    return new GradientSvgImageResourceExtension()
-                    {
-                        Source = "Resources.Images.ConfigurationItem.ConfigItemStatus.new.svg",
-                        FillColor1 = color1,
-                        FillColor2 = color2
-                    }.ProvideValue();
-            }
+                Source = StatusIconFolder + iconFile,
+                FillColor1 = color1,
+                FillColor2 = color2
+            }.ProvideValue();
         }
 
         /// <summary>
@@ -245,8 +194,8 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
-        /// IconStatus reads this value, so its text must equal one of the StatusImage cases to get
-        /// a specific icon.
+        /// IconStatus reads this value, so its text must exactly match one of the statuses
+        /// StatusImage maps to an icon to get a specific icon.
         /// </summary>
         [MaxLength(50)]
         [JsonProperty]
